The split dialog walks the document's top-level bookmarks twice: once when it checks that bookmark mode is possible, and again when it builds the output files. Both walks are hand-rolled `uint` index loops that stop at the first missing child. One of them only counts, and the other keeps a loop variable declared outside the loop. The two copies can drift apart, and the real work is hard to see under the bookkeeping. Both places should read the same ordered list of top-level bookmarks, with the same stop-at-missing rule, and behave exactly as they do today.

At present the bookmark option is handled in two places that each enumerate `EditorProj.Document.BookmarkMgr` themselves. The closing check reads `ChildCount` into `bookmarkCount`, loops a `uint` index over it and calls `GetChild(index)` each time. It breaks on the first null and bumps `markCount` by hand. Its only use of the bookmarks is that count, which then decides between the "no bookmark" and "only one bookmark" messages. The split itself runs the same loop shape again over `bookmarkMgr.ChildCount`. There the bookmark goes into `currentMark`, a variable declared and set to null before the loop, and the loop has the same null check and break. Only then does it get to the part that matters: the target page, the trimmed title and the unique file name.

The weakness is the idiom, not the result. A counter-and-break loop that exists only to count, and a loop variable that outlives its loop for no reason, are C# 1.0 habits. They hide the fact that both places want one thing: the top-level bookmarks in order, up to the first missing one. Because the rule is written out twice, anyone who changes one copy (say, to skip a null instead of stopping) has to remember the other. If the copies ever disagree, validation could let the dialog close on a list that the split then reads differently.

I want one small private method on the form that builds a `List<nsPDFEditor_CLR.ClrIBookmark>`. It reads `ChildCount` once into a local, as both current loops do, keeps the same "Stop at the first missing bookmark." break, and returns the list. The check becomes a `Count` on that list. The split becomes a `foreach` whose loop variable is the bookmark itself, so the outer `currentMark` declaration and the in-loop null test both go away.

I considered some lighter alternatives. Keeping the loops and only moving `currentMark` into the loop would tidy one spot but leave the duplication. A lazy `yield return` iterator would also work. A materialised list is simpler, though: the check needs the count, and the split walks the list once. The split still needs `bookmarkMgr.Bookmarks` for `GetTarget`, so the local `bookmarkMgr` stays there. The helper reads `EditorProj.Document.BookmarkMgr` itself, and that property probably returns the same manager object both times, just as the closing check already reads it once for `ChildCount` and again for each `GetChild` call today.

Behaviour does not change. Take a document whose manager reports three children, all present. Today `markCount` ends at 3 and the split loop builds three entries in `filesPageIndex`. With the helper, the list has three bookmarks, the check sees `Count` 3, and the `foreach` builds the same three entries in the same order. Now take three children where `GetChild(1)` returns null. Today the check stops with `markCount` 1, shows the "only one bookmark" text and cancels the close, so the split never runs. The helper stops at the same point and returns one bookmark, so `Count` is 1 and the same message appears. If that list ever reached the split, it would hold one entry, just as the old loop would have.

Page numbers, the 30-character title cut, `ValidFileOrFolderName`, the "bookmark" fallback and the numeric-suffix loop on `filesPageIndex` all stay inside the `foreach` body as they are. The closing brace of the old `for` loop now closes the `foreach`. The comment about using only direct children moves above the `foreach`, where it still describes the code. The "new file number equals with bookmark number." comment still holds, because one entry per listed bookmark is added.

Edge cases: an empty manager gives an empty list, so `Count` is 0 and the "no bookmark" message shows as today. The helper is only called from the UI thread, in the two closing handlers, before the worker thread starts, so there is no new threading concern. Callers of `ShowSpliterDocumentWnd` see nothing different.

A test should pin down that validation and splitting agree. With a fake manager whose children are present, missing at a middle index, or all missing, the helper's count should equal the old `markCount`. The bookmark-mode split should produce the same ordered names and page ranges, for example bookmarks on pages 3, 10 and 25 of a 30-page document still giving 1-9, 10-24 and 25-30.

@@ -171,21 +171,7 @@
                 else
                 {
                     //Check which pdf file has bookmark(s).
-                    uint bookmarkCount = EditorProj.Document.BookmarkMgr.ChildCount;
-                    int markCount = 0;
-
-                    for (uint index = 0; index < bookmarkCount; index++)
-                    {
-                        nsPDFEditor_CLR.ClrIBookmark bookmarkCLR = EditorProj.Document.BookmarkMgr.GetChild(index);
-
-                        //Stop at the first missing bookmark.
-                        if (bookmarkCLR == null)
-                        {
-                            break;
-                        }
-
-                        markCount++;
-                    }
+                    int markCount = GetTopLevelBookmarks().Count;
 
                     //The file has only one bookmark or no any one bookmarks.
                     if (markCount <= 1)
@@ -273,25 +259,13 @@
                 {
                     LibBookmarkMgr bookmarkMgr = EditorProj.Document.BookmarkMgr;
 
+                    List<KeyValuePair<string,int>> filesPageIndex = new List<KeyValuePair<string,int>>();
+
                     //new file number equals with bookmark number.
-                    uint count = bookmarkMgr.ChildCount;
-
-                    nsPDFEditor_CLR.ClrIBookmark currentMark = null;
-
-                    List<KeyValuePair<string,int>> filesPageIndex = new List<KeyValuePair<string,int>>();
-
-                    for (uint index = 0; index < count; index++)
-                    {
-                        // Only direct children of the bookmark manager are used, which matches the
-                        // "Top-level bookmarks" option.
-                        currentMark = bookmarkMgr.GetChild(index);
-
-                        //Stop at the first missing bookmark.
-                        if (currentMark == null)
-                        {
-                            break;
-                        }
-
+                    // Only direct children of the bookmark manager are used, which matches the
+                    // "Top-level bookmarks" option.
+                    foreach (nsPDFEditor_CLR.ClrIBookmark currentMark in GetTopLevelBookmarks())
+                    {
                         int pageNumber = currentMark.GetTarget(bookmarkMgr.Bookmarks).PageNumber;
 
                         string title = currentMark.Title;
@@ -596,6 +570,33 @@
             temp.Pages.Add(new ClrDocument.ClrPageRange() { Start = start, End = end + 1 });
 
             extractFiles.Add(temp);
+        }
+
+        /// <summary>
+        /// Returns the top-level bookmarks of the open document in order, stopping at the first
+        /// missing one, so the validation and the split work on the same list.
+        /// </summary>
+        private List<nsPDFEditor_CLR.ClrIBookmark> GetTopLevelBookmarks()
+        {
+            LibBookmarkMgr bookmarkMgr = EditorProj.Document.BookmarkMgr;
+            List<nsPDFEditor_CLR.ClrIBookmark> bookmarks = new List<nsPDFEditor_CLR.ClrIBookmark>();
+
+            uint count = bookmarkMgr.ChildCount;
+
+            for (uint index = 0; index < count; index++)
+            {
+                nsPDFEditor_CLR.ClrIBookmark bookmarkCLR = bookmarkMgr.GetChild(index);
+
+                //Stop at the first missing bookmark.
+                if (bookmarkCLR == null)
+                {
+                    break;
+                }
+
+                bookmarks.Add(bookmarkCLR);
+            }
+
+            return bookmarks;
         }
 
         private void rbtnBookmarks_CheckedChanged(object sender, EventArgs e)
